The configuration screen has no reliable starting state. Choosing to create a new configuration shows whatever the previous visit left: the tasks and the name of the configuration that was just saved. Saving that form quietly overwrites the old file. Opening a configuration whose file is missing also keeps the old tasks under the new name. There is also no way to throw away unsaved edits short of cancelling and reopening. The form should open empty for a new configuration and with exactly the loaded file for an existing one, and a reset action should restore that opening state.

Today `LoadConfiguration` switches canvases and then returns at once when `isNewConfiguration` is true. The comment above that early return says the task list and the name field are left untouched. For an existing configuration it assigns the result of `persistenceManager.LoadTestConfigurationFile(filename)` to the `testVariables` field. It calls `taskListManager.LoadTest` only when that result is not null, and it always writes `filename` into `nameInputField`.

On the way out, `CancelTestConfiguration` removes the task selectors but leaves the name field alone. `FinishTestConfiguration` saves and rebuilds the list, and it clears nothing in the form. So the form keeps its content after a save and partly after a cancel, and the next opening shows that content again.

Here is one case under the present lines. The user opens "abc", which has two tasks, adjusts them and finishes. Then the user presses the button that calls `LoadConfiguration(true)`. The canvas shows the two tasks and "abc" in the name field. Pressing finish writes them back to "abc", even though the user asked for a new configuration.

A second case: after the same save, the user picks a configuration whose file turns out to be missing. `LoadTestConfigurationFile` returns null, so `LoadTest` is skipped. The two leftover tasks stay on screen, and the name field now reads the missing name. Saving would create that file with tasks it never had.

I want the form to have a defined opening state. For a new configuration that is no tasks and an empty name. For an existing one it is the tasks of the loaded file, or none if the file is missing, plus the requested name. I also want a public action that puts the form back into that state, so a button on the configuration canvas can discard unsaved edits. Both needs rest on one piece of logic: rebuild the form from what it was opened with. So I write that once as `ResetTestConfiguration` and have `LoadConfiguration` call it after deciding the opening state.

The `testVariables` field already holds the loaded configuration, but today nothing reads it after the first `LoadTest`. It becomes the remembered state. Next to it I keep a new string, `openedConfigurationName`. `ResetTestConfiguration` calls `RemoveAllTaskSelectors`, reloads `testVariables` through `LoadTest` when it is not null, and writes `openedConfigurationName` into the name field. Removing first matters whether or not `LoadTest` clears on its own, which I still have to check. If it does clear, the extra removal is harmless. If it does not, the removal prevents duplicated rows on a reset.

`LoadConfiguration` now has both branches settle the state and then share the reset. The new branch sets `testVariables` to null and the name to an empty string. The existing branch stores whatever `LoadTestConfigurationFile` returns and keeps `filename` as the name, even when no file was loaded. That preserves today's promise that saving then creates a file with that name. The comment about leaving things untouched becomes false, so it goes. The Portuguese comments stay with their branches.

For closing the form I add a private `ClearTestConfiguration`. It nulls `testVariables`, empties the remembered name and calls the reset, which leaves an empty form. `CancelTestConfiguration` uses it in place of its bare `RemoveAllTaskSelectors`, so a cancel now also empties the name field. `FinishTestConfiguration` calls it after saving and before `LoadConfigurationList`. The save still receives the variables read by `ReturnTestVariables` into the local `testVariables`. That local shadows the field, so clearing the field afterwards does not touch what was saved. I keep the field's doc comment accurate: it is null for a new configuration, for a missing file, and after the form is closed.

Another approach is to clear the form only inside the `isNewConfiguration` branch and leave the exit paths alone. That would fix the first case but not the missing-file case. It would also give no way to restore a loaded configuration. Clearing on exit as well keeps stale tasks out of the hierarchy while the canvas is hidden. It also makes every way into the form behave the same.

There is one risk in reusing `testVariables` for a reset. If `LoadTest` or the task selectors keep references to the same dictionaries and edit them in place, a reset would bring back the edited values rather than the loaded ones. `ReturnTestVariables` probably builds fresh dictionaries from the selectors and `LoadTest` probably only reads its argument, but that still has to be checked. If it does not hold, the reset should reread the file through `persistenceManager` instead.

Under the new lines, the first case opens with no tasks and an empty name. Pressing finish then goes to the temporary file, as the doc comment on `FinishTestConfiguration` describes for an empty name. The missing-file case opens with no tasks and the requested name. Opening "abc", editing a task and pressing reset shows the two tasks as saved and "abc" again. Nothing changes for the `ConfigurationSelectorManager` path beyond the form being cleared before loading.

A test should open an existing configuration, save it, then open a new one, and expect zero task selectors and an empty name. It should open a missing name after a save and expect zero selectors with that name in the field. It should also edit a loaded configuration, reset it, and expect the loaded task count and name back. Finally it should cancel and confirm that both the task list and the name field are empty.

@@ -45,9 +45,15 @@
     private TestSelectionManager testSelectionManager;
 
     /// <summary>
-    /// Holds the last configuration that was loaded, and becomes null when its file is missing.
+    /// Holds the configuration the form was opened with. It is null for a new configuration, when
+    /// its file is missing, and after the form is closed.
     /// </summary>
     List<Dictionary<string, int>> testVariables;
+
+    /// <summary>
+    /// Name the form was opened with, restored in the name field when the form is reset.
+    /// </summary>
+    string openedConfigurationName = "";
     
     public void LoadConfigurationList()
     {
@@ -77,27 +83,30 @@
         configurationSelectionCanvas.SetActive(false);
         configurationCanvas.SetActive(true);
 
-        // For a new configuration, the task list and the name field are left untouched.
         if (isNewConfiguration)
         {
             // Apenas carrega a tela de configuração de teste novo
-            return;
-        }
-
-        // Se o nome da configuração for inválido então não carrega nenhuma configuração
-        if ((testVariables = persistenceManager.LoadTestConfigurationFile(filename)) != null)
-        {
-            taskListManager.LoadTest(testVariables);
-        }
-
-        // The name field is filled even when no file was loaded, so saving creates a file with
-        // that name.
-        nameInputField.text = filename;
+            // The form starts empty instead of showing what the previous visit left.
+            testVariables = null;
+            openedConfigurationName = "";
+        }
+        else
+        {
+            // Se o nome da configuração for inválido então não carrega nenhuma configuração
+            testVariables = persistenceManager.LoadTestConfigurationFile(filename);
+
+            // The name is kept even when no file was loaded, so saving creates a file with that
+            // name.
+            openedConfigurationName = filename;
+        }
+
+        // Whatever is left in the form is replaced by the state it opens with.
+        ResetTestConfiguration();
     }
 
     public void CancelTestConfiguration()
     {
-        taskListManager.RemoveAllTaskSelectors();
+        ClearTestConfiguration();
 
         configurationCanvas.SetActive(false);
         mainMenuCanvas.SetActive(false);
@@ -113,10 +122,40 @@
 
         persistenceManager.SaveTestConfiguration(testVariables, nameInputField.text);
         
+        // The saved tasks and name must not carry over to the next configuration that is opened.
+        ClearTestConfiguration();
+
         // Rebuilding the list shows the newly saved file and hides the configuration canvas.
         LoadConfigurationList();
 
         configurationSelectionCanvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// Discards unsaved edits and puts the configuration form back into the state it was opened
+    /// with: empty for a new configuration, or the tasks and name of the loaded file.
+    /// </summary>
+    public void ResetTestConfiguration()
+    {
+        taskListManager.RemoveAllTaskSelectors();
+
+        if (testVariables != null)
+        {
+            taskListManager.LoadTest(testVariables);
+        }
+
+        nameInputField.text = openedConfigurationName;
+    }
+
+    /// <summary>
+    /// Empties the configuration form when it is closed, so no tasks or name carry over to the
+    /// next visit.
+    /// </summary>
+    private void ClearTestConfiguration()
+    {
+        testVariables = null;
+        openedConfigurationName = "";
+        ResetTestConfiguration();
     }
 
     public void CloseConfigurationList()
